The quick-scan page has two copies of the order lookup, one for the typed entry and one for camera detections. They have already drifted apart. The camera copy hides the loading overlay before its alerts appear, while the entry copy keeps it up until the alert is dismissed. A camera detection with an empty value is still sent to the server as a barcode, while empty typed text is ignored. The page should have one lookup that both inputs share, so they show the same checks, messages and overlay behaviour. Empty camera detections should simply resume scanning.

The page offers two ways into the same flow. The `txtBarcode.Completed` handler and `BarcodeView_OnDetectionFinished` each lowercase the text and call `orderModel.GetOrderInfo` with `SharedClass.CurrentCompany.LocationId`. Each rejects a null `orderInfo`, a null `Order` or an `OrderId` of 0 with "No order found for the scanned barcode". Each then runs the three nested checks on `PickupDelivery` and `OrderHistory` that end in "Order Not Sorted Yet". Otherwise each pushes `OrderDetailPage` inside `MainThread.InvokeOnMainThreadAsync` with a `finally` that calls `HideLoading`. That is about fifty lines written twice, differing only in indentation and in a few details around the overlay.

Those details are where the copies already disagree. The entry path calls `ShowLoading()`, so the overlay stays visible and the entry stays disabled through the alert, and `HideLoading()` runs only after the alert is dismissed. The camera path sets `Loading.IsVisible = true` directly and sets it back to false right after `GetOrderInfo` returns, so any alert appears with the overlay already gone. It then calls `HideLoading()` anyway after the alert, which re-enables an entry it never disabled. A driver therefore sees the page behave differently depending on which input produced the barcode. Any future change to the not-sorted rule, or to the message texts, has to be made twice and kept identical by hand.

There is also a gap at the top of the camera handler. The entry path skips blank or whitespace text entirely. The camera path only checks that there is a first barcode result, then uses `result.RawValue` as is. A detection whose raw value is empty is sent to the server and probably produces the "No order found" alert, which blocks scanning until it is dismissed. A null raw value would throw on `ToLower()` inside an `async void` handler.

I want one private method that takes the raw barcode text and does the whole lookup. That means `ShowLoading`, lowercasing, the query, the missing-order alert, the not-sorted alert and the push with its `finally`. Both inputs call it. The entry handler keeps its blank check, its clearing of `Text` and its `txtBarcode.Focus()`, and in between only awaits the shared method. The camera handler keeps its lock on `_isHandlingResult`, its early return and the release of the lock, and in between it also only awaits the shared method.

The cheapest way to get there is to turn the existing camera body into the shared method rather than write it a third time. The camera handler ends after the `await`, and the lines from the missing-order check down to the end of the not-sorted block become the body of the new method almost unchanged. The explanatory comments that lived on the entry copy move onto the surviving copy: the one about an order id of 0, the one explaining the three not-sorted conditions, and the one about the `finally` protecting against a failed push. The entry copy is then deleted.

I considered keeping the camera path's own overlay handling and only sharing the decision logic. For example, the method could return a result and let each caller decide how to show it. But the alerts and the push must happen on the page anyway. Splitting "decide" from "show" would leave each caller holding the same branching again. Routing both inputs through `ShowLoading` and `HideLoading` is simpler. It also makes the overlay rule the same for both inputs.

The camera path then disables the entry as well. The old comment there called the entry hidden in camera mode, so toggling its enabled state is probably invisible. `HideLoading` already re-enabled it on that path, so the only new effect is a matching disable. I drop the comment saying the camera path leaves the entry alone, because it would become false. I also amend the comment in `ShowLoading` to say that camera lookups pass through it too.

Inside the shared method, the existing `HideLoading()` calls after each alert stay. Each alert branch still calls it once and sets `notSorted` where it did before. The success branch still hides the overlay in its `finally`. No branch can leave the overlay up, and no branch calls `HideLoading` before its alert is gone. I do not trim the text before lowercasing. The entry path never trimmed, and changing what is sent to `GetOrderInfo` for typed codes is not part of this task.

For the camera input, the early-return condition gains a second clause: the first result's `RawValue` must not be null or whitespace. In that case the handler takes the existing fail-safe route. It releases `_isHandlingResult`, sets `BarcodeView.CameraEnabled = true` and returns without a lookup or an alert. The pattern `is not { } result || string.IsNullOrWhiteSpace(result.RawValue)` is definitely assigned on the right-hand side. The left side being false means the pattern matched, so `result` stays usable after the `if` as well.

The lock release keeps its place and its meaning. `_isHandlingResult = false` runs after `LookupAndOpenOrderAsync` completes, which is after the alert is dismissed or the push finishes. The comment about dropped detections moves with it into the handler. The three lines at the end of the old camera body go away, because the method now ends at its own closing brace.

Take a camera detection with raw value "ABC123" whose order has pickup-delivery type 2, status 1 and a null `OrderHistory`. Today the overlay appears, then disappears as soon as the query returns. "Order Not Sorted Yet" shows over a bare page, and after it is dismissed `HideLoading` re-enables the entry and the lock is released. With the shared method, `ShowLoading` raises the overlay and disables the entry, and the overlay stays under the alert. `HideLoading` runs on dismissal and the handler then releases the lock. The same barcode typed into the entry behaves exactly as it does today.

Now take a camera detection whose raw value is the empty string. Today the handler takes the lock, shows the overlay and calls `GetOrderInfo("")`, most likely gets no order, and shows "No order found for the scanned barcode". Further detections are dropped until the driver taps OK. With the blank check, the handler releases the lock at once and re-enables the camera, matching what the entry does with blank text.

Nothing outside the page changes. The page is still reached through the "QuickScan" route that the delivery and pickup page models navigate to. Its constructor, `OnAppearing` and `OnDisappearing` are untouched. The unused fields and `OnScanned` stay where they are. The file's header comment needs a small rewrite, because it describes both paths as each doing the lowercasing and querying. It should say they hand non-blank text to one shared lookup wrapped in `ShowLoading` and `HideLoading`.

A test or manual check should pin down several cases, each through both inputs. An unknown barcode shows the missing-order alert. A type 2 order with status 1 or 2 and null history, or an in/out status of 2, shows the not-sorted alert. A type 2 order with status 3 navigates. Another check should confirm that the overlay stays visible under every alert and that the entry is enabled again afterwards. A last one should confirm that an empty camera value neither queries nor alerts, and that the next detection is processed normally.

@@ -1,11 +1,11 @@
 /*
  * Lets a driver look up an order by barcode, taken either from camera detection or from text
  * submitted in an entry, and opens that order's detail page. SharedClass.ScanByCamera decides
- * which input is active, both when the page is built and each time it appears. Both paths
- * lowercase the text, query the order for the current company location, reject a missing order or
- * an id of 0, and stop orders flagged as not sorted before pushing OrderDetailPage on the main
- * thread. ShowLoading and HideLoading toggle the overlay and the entry's enabled state around each
- * lookup.
+ * which input is active, both when the page is built and each time it appears. Both paths hand
+ * non-blank text to one shared lookup that lowercases it, queries the order for the current
+ * company location, rejects a missing order or an id of 0, and stops orders flagged as not sorted
+ * before pushing OrderDetailPage on the main thread. That lookup wraps itself in ShowLoading and
+ * HideLoading, which toggle the overlay and the entry's enabled state.
  */
 using BarcodeScanning;
 using Microsoft.Maui.Controls;
@@ -49,63 +49,7 @@
             var barcodeText = ((Entry)sender).Text;
             if (!string.IsNullOrWhiteSpace(barcodeText))
             {
-                ShowLoading();
-                var scan = barcodeText.ToLower();
-                OrderModel orderModel = new();
-                var orderInfo = await orderModel.GetOrderInfo(scan, SharedClass.CurrentCompany.LocationId);
-                // An order id of 0 is treated the same as no order at all.
-                if (orderInfo == null || orderInfo.Order == null || orderInfo.Order.OrderId == 0)
-                {
-                    await DisplayAlert("Error", "No order found for the scanned barcode", "OK");
-                    HideLoading();
-                }
-                else
-                {
-                    var notSorted = false;
-                    // The not-sorted block needs all three checks: type 2, status 1 or 2, and
-                    // either no history or an in/out status of 2. For example, type 2 with status
-                    // 1 and null history shows the alert, while type 2 with status 3 navigates
-                    // whatever the history holds.
-                    if (orderInfo.PickupDelivery.PickupDeliveryTypeId == 2)
-                    {
-                        if (orderInfo.PickupDelivery.PickupDeliveryStatusId == 2 ||
-                            orderInfo.PickupDelivery.PickupDeliveryStatusId == 1)
-                        {
-                            if (orderInfo.OrderHistory == null || orderInfo.OrderHistory.InOutStatusId == 2)
-                            {
-                                await DisplayAlert("Error", @"Order Not Sorted Yet", @"OK");
-                                HideLoading();
-                                notSorted = true;
-                            }
-                        }
-                    }
-                    if (!notSorted)
-                    {
-                        // The finally block hides the loading overlay even when PushAsync throws,
-                        // so the entry is never left disabled by a failed push.
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            try
-                            {
-                                if (orderInfo.Order.OrderId > 0)
-                                {
-                                    await Navigation.PushAsync(new OrderDetailPage(Navigation, orderInfo.Order.OrderId, orderInfo.Order.ParentId, true));
-                                }
-                                else
-                                {
-                                    await DisplayAlert("Error", "No order found for the scanned barcode", "OK");
-                                }
-                            }
-                            finally
-                            {
-                                HideLoading();
-
-                            }
-                        });
-
-                    }
-
-                }
+                await LookupAndOpenOrderAsync(barcodeText);
             }
             ((Entry)sender).Text = "";
             // The entry is cleared and refocused after every submit, whether it found an order or
@@ -149,22 +93,33 @@
         if (_isHandlingResult) return;      // <— vigtig
         _isHandlingResult = true;           // <— lås straks
         // Only the first barcode of a detection is used; any others in the same frame are ignored.
-        if (e.BarcodeResults?.FirstOrDefault() is not { } result)
+        if (e.BarcodeResults?.FirstOrDefault() is not { } result || string.IsNullOrWhiteSpace(result.RawValue))
         {
             // fail-safe: hvis ingen result, unlock for at kunne scanne igen hurtigst
+            // A blank raw value is skipped the same way blank typed text is.
             _isHandlingResult = false;
             BarcodeView.CameraEnabled = true;
             return;
         }
 
-        var scan = result.RawValue;
-        // The overlay is set directly rather than through ShowLoading, so the hidden entry's
-        // enabled state stays unchanged here.
-        Loading.IsVisible = true;
+        await LookupAndOpenOrderAsync(result.RawValue);
+        // The lock is released only after the alert is dismissed or the push completes, so
+        // detections arriving in the meantime are dropped.
+        _isHandlingResult = false;
+    }
 
+    /// <summary>
+    /// Looks up the order behind a barcode from either input and opens its detail page. The
+    /// loading overlay stays up, and the entry disabled, until the alert is dismissed or the push
+    /// completes.
+    /// </summary>
+    private async Task LookupAndOpenOrderAsync(string barcodeText)
+    {
+        ShowLoading();
+        var scan = barcodeText.ToLower();
         OrderModel orderModel = new();
-        var orderInfo = await orderModel.GetOrderInfo(scan.ToLower(), SharedClass.CurrentCompany.LocationId);
-        Loading.IsVisible = false;
+        var orderInfo = await orderModel.GetOrderInfo(scan, SharedClass.CurrentCompany.LocationId);
+        // An order id of 0 is treated the same as no order at all.
         if (orderInfo == null || orderInfo.Order == null || orderInfo.Order.OrderId == 0)
         {
             await DisplayAlert("Error", "No order found for the scanned barcode", "OK");
@@ -173,6 +128,10 @@
         else
         {
             var notSorted = false;
+            // The not-sorted block needs all three checks: type 2, status 1 or 2, and either no
+            // history or an in/out status of 2. For example, type 2 with status 1 and null
+            // history shows the alert, while type 2 with status 3 navigates whatever the history
+            // holds.
             if (orderInfo.PickupDelivery.PickupDeliveryTypeId == 2)
             {
                 if (orderInfo.PickupDelivery.PickupDeliveryStatusId == 2 ||
@@ -188,6 +147,8 @@
             }
             if (!notSorted)
             {
+                // The finally block hides the loading overlay even when PushAsync throws, so the
+                // entry is never left disabled by a failed push.
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     try
@@ -212,16 +173,14 @@
             }
 
         }
-        // The lock is released only after the alert is dismissed or the push completes, so
-        // detections arriving in the meantime are dropped.
-        _isHandlingResult = false;
     }
 
     private void ShowLoading()
     {
         Loading.IsVisible = true;
         // Disabling the entry stops a second submit from starting another lookup while one is in
-        // progress.
+        // progress. Camera lookups pass through here too; repeat detections are held off by
+        // _isHandlingResult instead.
         txtBarcode.IsEnabled = false;
     }
 
